Blocks.New builds a block definition from a set of entities and inserts one reference to it, but attribute definitions in that set never turn into attributes on the inserted reference. The new block shows its attribute definitions in the definition, yet the placed reference carries no attributes, so reading or writing its tags finds nothing. The inserted reference should receive an attribute for every non-constant attribute definition. Callers should also be able to pass initial values by tag, matched without regard to case. When no value is given, the definition's default text should be used.

Right now New appends every entity from dbs to a fresh BlockTableRecord, registers each one with the transaction, and then creates a BlockReference at bspt in the current space. Nothing in that sequence looks at what kind of entity it has just appended. If the collection holds AttributeDefinition objects, they become part of the definition and nothing else happens. AutoCAD never creates AttributeReference objects on its own when a reference is built through the API, so the reference's AttributeCollection stays empty. That is the gap. A block made from a title field or a numbered tag looks right in the block editor, but the one instance New places has no attributes.

The rest of the file shows why this matters. Both Attribute overloads walk br.AttributeCollection, and BlockProperties.Initial builds Names, Values and Atts from that same collection. For a reference made by New, all of these see an empty collection, so Attribute returns "" and a write through it silently changes nothing. The tags show up only in DefTags, which BlockProperties fills from the definition whether it is given the definition id, which is the id New returns, or the reference.

Take an example. dbs holds a Line and one AttributeDefinition with tag NUM and default text "1", and bspt is (2,2,0). Today the reference has zero attributes, and Blocks.Attribute on it with "NUM" returns "". After the change, the reference holds one AttributeReference tagged NUM with text "1". If the caller also passes a dictionary mapping "num" to "7", the text is "7". Tag matching ignores case, the same way Attribute and Property already compare names with ToUpper.

The option is a trailing optional parameter, attValues, a Dictionary<string, string> that defaults to null. Placing it last after blkname keeps every existing call compiling with the same meaning, since no existing call can name a fourth argument. The return value stays the definition's ObjectId, as the summary says. I considered returning the reference id or adding an out parameter for it. That would be a different feature, and it would change what callers get back, so I leave it alone.

To collect the definitions, I keep a List<AttributeDefinition> while walking dbs. Inside the existing foreach, after AppendEntity and AddNewlyCreatedDBObject, a pattern match picks out AttributeDefinition entries whose Constant flag is false. Constant attributes are drawn from the definition itself and must not get per-instance references, so they are left out. The list keeps collection order, so the attributes are attached in the order the caller supplied them. BlockProperties.Initial then reads them back in that order.

The attributes can only be attached after the reference is in the database. The loop therefore runs right after msp.AppendEntity(br) and tr.AddNewlyCreatedDBObject(br, true), and before the commit. For each remembered definition I create an AttributeReference and call SetAttributeFromBlock with br.BlockTransform. That copies the tag, the default text, the style, the layer and the position. In this method the reference position equals btr.Origin, so the transform should reduce to identity. The attribute then sits where the caller drew the definition, which matches how the other entities keep their coordinates. Using BlockTransform rather than assuming identity keeps this correct even if the insertion point logic changes later. After that comes AppendAttribute on the reference's collection, then registration with the transaction.

Value lookup goes into a small private helper. A caller's dictionary may have been built with the default case-sensitive comparer, so I do not rely on its comparer. I do not copy it into a case-insensitive dictionary either, because that copy would throw if the caller's keys differ only in case. The helper first tries TryGetValue as a fast exact match. If that gives nothing usable, it scans the pairs and compares with ToUpper, as the file already does elsewhere. A null dictionary, a missing tag or a null value all mean "keep the default". The helper reports this through a bool, so the default text set by SetAttributeFromBlock is left alone. Keys that match no tag are ignored. Two definitions with the same tag both get the same supplied value, in line with Attribute's write path, which sets every match.

Justified text needs one more step. When a single-line attribute is aligned anywhere other than BaseLeft, changing TextString after SetAttributeFromBlock does not move its geometry to the new text width. So once the attribute is in the database, I call AdjustAlignment with db. db is the working database here, which that call expects. I only do this when a value was actually supplied and the attribute is not a multiline one. Default text already comes correctly aligned from the definition. Multiline attributes probably need their MText contents handled separately, so I keep them to the plain assignment and mark them as something to check.

Two comments change with the code. The summary on New now describes the new parameter and when defaults are used. The file header's description of Blocks now says that creating a block from entities attaches the declared attributes to the inserted reference. The comment about the foreach casting to Entity stays true. The comment about the reference going into the current space also stays true.

One behaviour change is visible to callers who pass no values. Their inserted reference now carries attributes with default text where before it had none. That is the point of the request, not a side effect. BlockProperties on that reference now lists those tags first in Names, ahead of any dynamic properties, which is the order GetF expects. BlockProperties on the definition id is unchanged, because the definition's contents do not change. The calls that build BlockProperties from an id, with or without a source database, use neither New nor the new parameter, so they get exactly what they get today.

A test should pin down the following. A definition with one plain, one constant and one justified attribute definition gives a reference with exactly two attributes, in collection order. With attValues null, each attribute holds its definition's default. A dictionary keyed "num" fills tag NUM, and a null value for a tag leaves that tag's default in place. A dictionary holding both "Num" and "NUM" does not throw. The returned id is still the BlockTableRecord. And Blocks.Attribute on the new reference returns the supplied text instead of "".

@@ -5,8 +5,9 @@
  * collects only the definition's tags, prompts and dynamic property names. Each constructor either
  * opens its own transaction or works inside the caller's. Definition-only loading builds an
  * unsaved temporary reference so Initial can list the dynamic properties. Blocks and
- * BlockReferenceExtensions are static helpers that create a block from entities, read or write one
- * attribute or dynamic property by case-insensitive name, and resolve a reference's block name.
+ * BlockReferenceExtensions are static helpers that create a block from entities, attaching the
+ * declared attributes to the inserted reference, read or write one attribute or dynamic property
+ * by case-insensitive name, and resolve a reference's block name.
  */
 using System;
 using System.Collections.Generic;
@@ -350,9 +351,12 @@
     {
         /// <summary>
         /// Builds a new definition from dbs and inserts one reference to it in the current space;
-        /// the returned id is the definition's, not the reference's.
-        /// </summary>
-        public static ObjectId New(DBObjectCollection dbs, Point3d bspt, string blkname = "")
+        /// the returned id is the definition's, not the reference's. Every non-constant attribute
+        /// definition in dbs gets a matching attribute on the inserted reference, filled from
+        /// attValues by case-insensitive tag, or with the definition's default text when attValues
+        /// is null, has no entry for the tag, or holds null for it.
+        /// </summary>
+        public static ObjectId New(DBObjectCollection dbs, Point3d bspt, string blkname = "", Dictionary<string, string> attValues = null)
         {
             ObjectId Id=ObjectId.Null;
             // An empty name gets a generated NEO name, and ValidateSymbolName throws for a name
@@ -384,12 +388,19 @@
                 tr.AddNewlyCreatedDBObject(btr, true);
 
                 BlockReference br;
+                // Attribute definitions are remembered in collection order so the reference can
+                // receive its attributes once it exists; constant ones stay in the definition only.
+                List<AttributeDefinition> attDefs = new List<AttributeDefinition>();
                 // The foreach casts each item to Entity, and each is registered as newly created,
                 // so the collection is expected to hold entities not yet in a database.
                 foreach (Entity ent in dbs)
                 {
                     btr.AppendEntity(ent);
                     tr.AddNewlyCreatedDBObject(ent, true);
+                    if (ent is AttributeDefinition ad && !ad.Constant)
+                    {
+                        attDefs.Add(ad);
+                    }
                 }
                 // The reference goes into the current space, which is either model space or the
                 // active layout.
@@ -397,10 +408,51 @@
                 br = new BlockReference(bspt, Id);
                 msp.AppendEntity(br);
                 tr.AddNewlyCreatedDBObject(br, true);
+                // Attributes can only be attached once the reference is in the database; each one
+                // starts from its definition's tag, text and placement.
+                foreach (AttributeDefinition ad in attDefs)
+                {
+                    AttributeReference ar = new AttributeReference();
+                    ar.SetAttributeFromBlock(ad, br.BlockTransform);
+                    bool filled = FindAttValue(attValues, ad.Tag, out string val);
+                    if (filled)
+                    {
+                        ar.TextString = val;
+                    }
+                    br.AttributeCollection.AppendAttribute(ar);
+                    tr.AddNewlyCreatedDBObject(ar, true);
+                    // Justified single-line text is realigned to the new string's width.
+                    if (filled && !ar.IsMTextAttribute && ar.Justify != AttachmentPoint.BaseLeft)
+                    {
+                        ar.AdjustAlignment(db);
+                    }
+                }
                 tr.Commit();
 
             }
             return Id;
+        }
+
+        /// <summary>
+        /// Looks tag up in values ignoring case, whatever comparer the dictionary was built with;
+        /// an exact key is tried first, then the first key matching case-insensitively. A null
+        /// dictionary, a missing tag or a null value all return false.
+        /// </summary>
+        private static bool FindAttValue(Dictionary<string, string> values, string tag, out string value)
+        {
+            value = null;
+            if (values == null) return false;
+            if (values.TryGetValue(tag, out value) && value != null) return true;
+            foreach (KeyValuePair<string, string> kv in values)
+            {
+                if (kv.Value != null && kv.Key.ToUpper() == tag.ToUpper())
+                {
+                    value = kv.Value;
+                    return true;
+                }
+            }
+            value = null;
+            return false;
         }
 
         /// <summary>
